The scanner screen always opens in one fixed configuration: multi-page on, flash off, manual shutter, and a hard limit of 20 photos per session. The only thing a caller can pass on the starting intent is the existing photo count. Callers that need a single-page capture, automatic snapping, the flash on from the start, or a smaller photo limit have no way to ask for it.

The starting intent should be able to carry these optional settings. Anything left out keeps today's defaults. A flash requested at start should actually light once the camera is open.

Today OnCreate builds the model's Input with literal values: IsMultiPageSelected true, IsFlashSelected false, IsAutomaticShutterModeSelected false and MaxPhotoLimit 20. The intent contributes only the "PhotoCount" extra, read with GetIntExtra and a default of 0. Every caller therefore gets the same starting screen. If a flow wants something else, the user has to tap the toggles by hand each time. The photo limit cannot be changed at all, because nothing on the screen edits it.

The obvious place to fix this is the one point where the Input is assembled. Optional intent extras fit the way the activity is already started: the caller builds an Intent for this activity and already puts PhotoCount on it. Giving the remaining Input fields extras of their own keeps the mechanism uniform. A caller that passes nothing sees no change.

I want the extra names to be public constants on the activity, so callers do not retype string literals. The existing "PhotoCount" key gets a constant with exactly that value. The read in OnCreate switches to the constant. The stored key does not change, so the caller that sets "PhotoCount" today still works unchanged. Alongside it go keys for the maximum photo limit, multi-page, flash and automatic shutter mode, plus a public default limit of 20. That default now replaces the bare literal in the Input.

The three toggles are read with GetBooleanExtra. The default passed to each call is today's literal, so a missing extra reproduces the present behaviour exactly. The values then go into the Input in place of the literals. The rest of OnCreate already derives everything else from the model. ResetButtons runs after Model.Init and paints icon selection and label colours from the model's toggles. The final line of OnCreate sets AutoSnappingController.Enabled from Model.IsAutomaticShutterModeSelected. So a caller asking for automatic shutter gets the shutter-mode icon selected and snapping enabled without any further work. The same holds for multi-page, whose state the save path and the end-of-capture logic read from the model.

The photo limit needs a little validation. A zero or negative limit makes no sense. I read the int extra with the default limit as fallback and replace any value below 1 with that default. The rejected value is written to the console, the same way the rest of the file reports odd situations. Keeping this in a small private method next to OnCreate keeps OnCreate readable and gives one place to adjust the rule. I considered clamping large values too, but a large limit is not harmful in itself: it just lets the session run longer. So I leave the upper end to the caller.

Flash is the one setting that does not follow from the model by itself. The Flash_Click handler turns the torch on by calling CameraView.UseFlash with Model.IsFlashSelected right after the toggle. At startup nobody makes that call. A flash requested on the intent would therefore show a selected icon while the torch stays dark. Calling UseFlash directly in OnCreate is risky, because the camera has not necessarily opened yet when StartPreview returns. The activity already registers itself as the camera-open callback. OnCameraOpened posts ContinuousFocus to the view because the camera is really usable only then. Re-applying the flash state from the model in that same posted action is the natural spot.

Putting it in OnCameraOpened has a second effect that I consider correct rather than incidental. The camera probably reopens after OnPause and OnResume. A torch the user switched on before leaving the screen would then go dark while the icon still says it is on. Re-applying Model.IsFlashSelected on every open keeps the torch and the icon in agreement. When the flash is off this is just a redundant UseFlash(false), which costs nothing.

OnCameraOpened runs from a camera callback. In normal order that is after OnCreate has resolved the model, because the camera view's resume comes after creation. Still, the posted action runs later on the UI thread, so I check Model for null before reading it. That keeps a very early open from throwing inside the post. ContinuousFocus still runs first, unchanged.

Two comments need updating. The comment above the Input in OnCreate says the starting toggles are multi-page on, flash off and manual shutter, and that MaxPhotoLimit 20 ends a multi-page session. It must now say that these come from the intent, with those values as defaults. The comment in InitializeComponents says the camera-open callback only re-applies continuous focus. It now also re-applies the flash state.

Take an intent with no extras besides PhotoCount 3. Today the Input gets true, false, false, 3 and 20. With the new lines each GetBooleanExtra returns its default, and ReadMaxPhotoLimit returns 20, so the Input is identical. Apart from a console line, the only new behaviour is a UseFlash(false) when the camera opens. Now take an intent with PhotoCount 3, MaxPhotoLimit 5 and MultiPage true. The Input now carries 5 instead of 20. Given the comment that the limit is the count at which a multi-page session ends, that session probably closes after two captures instead of seventeen. An intent with MaxPhotoLimit 0 or -4 logs the value and falls back to 20.

Some combinations are worth thinking through. A caller may pass a PhotoCount already at or above its own limit. I do not reject that here. The model and the capture path decide what happens at the limit, and that path probably closes the session after the next save, which is a reasonable outcome for such a request. Multi-page false together with a limit is accepted. The limit simply has no effect in single-page mode, since that mode closes after the first capture anyway. Automatic shutter together with flash works without interaction between the two, because snapping and the torch are separate controls.

A test should pin down several things. An intent without the new extras gives the same toggle states and limit 20 as before. Each boolean extra independently flips its toggle in the model and in the painted icons. Auto-snapping is enabled exactly when automatic shutter is requested. Limits of 0 and below fall back to 20, while a limit of 1 is kept. For the flash, a test should open the camera with the flash extra set and check that the torch is on after the open callback. It should also check that after a pause and resume with the flash toggled on, the torch is lit again.

@@ -123,6 +123,26 @@
 
         #endregion
 
+        #region -- Intent Extras --
+
+        /// <summary>
+        /// Keys of the optional extras a caller may put on the starting intent. An absent extra
+        /// keeps its default: photo count 0, multi-page on, flash off, manual shutter and
+        /// DefaultMaxPhotoLimit.
+        /// </summary>
+        public const string PhotoCountExtra = "PhotoCount";
+        public const string MaxPhotoLimitExtra = "MaxPhotoLimit";
+        public const string MultiPageExtra = "MultiPage";
+        public const string FlashExtra = "Flash";
+        public const string AutomaticShutterModeExtra = "AutomaticShutterMode";
+
+        /// <summary>
+        /// Photo limit used when the intent carries no MaxPhotoLimit extra or one below 1.
+        /// </summary>
+        public const int DefaultMaxPhotoLimit = 20;
+
+        #endregion
+
         /// <summary>
         /// Local time recorded in OnCreate, after the camera preview has been started.
         /// </summary>
@@ -165,18 +185,29 @@
 
             // Number of photos the caller already holds, or 0 when the starting intent carries no
             // "PhotoCount" extra. It is handed to the model as the starting count.
-            int PhotoCount = Intent.GetIntExtra("PhotoCount", 0);
-
-            // The starting toggles are multi-page on, flash off and manual shutter. MaxPhotoLimit
-            // 20 is the count at which ProcessStillImage ends a multi-page session, and the three
-            // delegates let the model show dialogs, close this activity and publish its output.
+            int PhotoCount = Intent.GetIntExtra(PhotoCountExtra, 0);
+
+            // Optional starting toggles. Each missing extra keeps the default of multi-page on,
+            // flash off and manual shutter.
+            bool IsMultiPageSelected = Intent.GetBooleanExtra(MultiPageExtra, true);
+            bool IsFlashSelected = Intent.GetBooleanExtra(FlashExtra, false);
+            bool IsAutomaticShutterModeSelected = Intent.GetBooleanExtra(AutomaticShutterModeExtra, false);
+            int MaxPhotoLimit = ReadMaxPhotoLimit();
+
+            System.Console.WriteLine("Scanner options: multi-page {0}, flash {1}, automatic {2}, limit {3}",
+                IsMultiPageSelected, IsFlashSelected, IsAutomaticShutterModeSelected, MaxPhotoLimit);
+
+            // The starting toggles and MaxPhotoLimit come from the intent extras read above.
+            // MaxPhotoLimit is the count at which ProcessStillImage ends a multi-page session, and
+            // the three delegates let the model show dialogs, close this activity and publish its
+            // output.
             DocumentScannerViewModel.Input Initialization = new DocumentScannerViewModel.Input()
             {
-                IsMultiPageSelected = true,
-                IsFlashSelected = false,
-                IsAutomaticShutterModeSelected = false,
+                IsMultiPageSelected = IsMultiPageSelected,
+                IsFlashSelected = IsFlashSelected,
+                IsAutomaticShutterModeSelected = IsAutomaticShutterModeSelected,
                 PhotoCount = PhotoCount,
-                MaxPhotoLimit = 20,
+                MaxPhotoLimit = MaxPhotoLimit,
                 DisplayAlertDialog = ExecDisplayAlertDialog,
                 LeaveScreen = ExecLeaveScreen,
                 OnScanCompletion = OnScanCompletion
@@ -192,6 +223,23 @@
             // InitializeComponents left auto-snapping disabled, so it is aligned here with the
             // model's initial shutter mode.
             AutoSnappingController.Enabled = Model.IsAutomaticShutterModeSelected;
+        }
+
+        /// <summary>
+        /// Reads the optional photo limit from the starting intent. A missing extra, or a value
+        /// below 1, gives DefaultMaxPhotoLimit.
+        /// </summary>
+        private int ReadMaxPhotoLimit()
+        {
+            int limit = Intent.GetIntExtra(MaxPhotoLimitExtra, DefaultMaxPhotoLimit);
+
+            if (limit < 1)
+            {
+                System.Console.WriteLine("Ignoring MaxPhotoLimit extra {0}", limit);
+                return DefaultMaxPhotoLimit;
+            }
+
+            return limit;
         }
 
         /// <summary>
@@ -273,7 +321,7 @@
             CameraView.AddPictureCallback(this);
 
             // Routes the camera-open notification to OnCameraOpened, which re-applies continuous
-            // focus.
+            // focus and the model's flash state.
             CameraView.SetCameraOpenCallback(this);
         }
 
@@ -520,11 +568,18 @@
         {
             System.Console.WriteLine("OnCameraOpened");
 
-            // Focus mode is applied again once the camera has actually opened, posted to the
-            // view's thread.
+            // Focus mode and the torch are applied again once the camera has actually opened,
+            // posted to the view's thread.
             CameraView.Post(() =>
             {
                 CameraView.ContinuousFocus();
+
+                // A flash requested on the starting intent, or toggled on before a pause, is lit
+                // again from the model whenever the camera opens.
+                if (Model != null)
+                {
+                    CameraView.UseFlash(Model.IsFlashSelected);
+                }
             }
             );
         }
